The second pass in Summieren keeps its group totals in eight separate variables, and the same steps are written out by hand for every level: adding amounts, clearing totals and rebuilding the total lines. The names say Netto and Mwst although the columns hold PosEP and PosPreis. One missed or mistyped assignment puts a wrong group total into the exchange file without any error. Please rework the totals so that each rule exists once and applies to all four levels. The generated file must stay exactly as it is today, column for column.

Summieren runs four levels of totals, and each level has two sums, one fed from column 56 and one from column 68. Today that state is eight local variables, nSumT1Netto to nSumT4Mwst. They are declared with an initial zero and then set to zero again a few lines later. Nothing ties the eight together except the digit in their names, so every operation on the totals has to be spelled out once per variable.

The S branch shows the cost first. It reads column 56 into nSum and adds it to four variables, then reads column 68 into the same nSum and adds it to four more. The comment above says each value goes into all four levels at once, which is a single rule, but the code states it as eight assignments. If one of them names the wrong level, it still compiles and yields a plausible but false total.

The clearing branches repeat the pattern in a growing staircase. An F line clears level 1 with two assignments, an E line clears levels 1 and 2 with four, and a D line clears levels 1 to 3 with six. The order inside the D branch even changes for the third level, where Netto comes before Mwst. That is harmless, but it means a reader has to tick off each variable to be sure none is missing.

The T, U, V and W branches are four copies of one statement. Each tests column 14 for a 1, keeps the first 55 columns, appends two amounts of 12 columns and closes with nine blanks. Only the level number differs. The arithmetic that keeps the line at 88 columns is explained only in the T branch, although it matters equally in the other three, because the output relies on fixed columns.

The names are a second, quieter problem. The comment in the S branch says column 56 holds PosEP and column 68 holds PosPreis, while the variables that collect them are called Netto and Mwst. Neither name fits, and Mwst suggests a tax amount that is not there. If I touch these variables at all, the replacements should say which column they belong to, so I use aSumEP and aSumPreis.

My plan is to hold the totals in two arrays of four doubles, indexed by level minus one, and to give each of the three rules its own small private method. AddiereSumme adds a value to every level, LoescheSummen clears everything up to a given level, and SummenZeile rebuilds a total line from one level. The switch then reads as a table: T, U, V and W show levels 1 to 4, and F, E and D clear up to 1, 2 and 3.

I consider extracting only the line builder and leaving the eight variables alone. That removes the four copies at the bottom but keeps the additions and the staircase of resets, which are just as easy to get wrong. Going the other way, I could derive the level from the position of the record letter in a string and drop the cases altogether. That is shorter, but it hides the link between letter and level, and for a fixed file format I prefer to see each letter next to its number.

I also think about adding up the totals while the tree is being written, which would make the reread unnecessary. That would be a much larger change to how the file comes about, and it would put the rounding at risk: the second pass sums amounts as read back from the text, divided by 100 and rounded to two decimals. Totals built from unrounded values could differ from the printed lines. Staying in the second pass and still reading through OnGetDouble avoids that question.

Take a small example. An S line has 1250 in column 56 and 2500 in column 68, which OnGetDouble reads as 12.5 and 25. A second S line has 750 and 1500, so 7.5 and 15. Under the present code all four Netto variables reach 20 and all four Mwst variables reach 40, and a following T1 line shows 20 and 40. With the arrays every element of aSumEP becomes 20 and every element of aSumPreis becomes 40, and SummenZeile for level 1 passes the same two numbers to OnDouble with the same widths.

Now let an F line follow, and then an S line with 100 in both columns. Today F zeroes only the level 1 pair, so the next T1 line shows 1 and 1, and a U1 line shows 21 and 41. In the new form LoescheSummen with 1 touches index 0 only, and the next addition brings index 0 to 1 and 1 and index 1 to 21 and 41. An E line after that clears indexes 0 and 1, while V1 and W1 still carry 21 and 41.

The edges deserve care. A line whose type starts with T, U, V or W but has no 1 in column 14 passes through untouched today, so SummenZeile must return the line it was given in that case. Level 4 is never cleared by any branch, and it stays that way because the highest reset is 3 and the loop stops below that index. The level arguments are literals between 1 and 4, so I add no range check to these private methods.

The numeric result should not move either. Each level receives the same values in the same order, starting from zero, so the double sums come out the same. A fresh double array holds zeros, which makes the second round of assignments unnecessary for the totals. I leave iCount, nSumNetto and fWPositionen as they are: they are not per-level state, and the trailer needs the first two. The variable nSum stays declared as well, although the S branch no longer goes through it.

Nothing changes for callers. Everything I introduce is private, and Ausgabe keeps its signature and its results. The comparison code for tenders constructs the class with the form, and the exchange format tests call Ausgabe with a null form and prices switched on, so the priced path through Summieren probably already gets some exercise there. Whether those tests compare the total lines column by column still has to be checked.

A useful test writes a tree with at least two groups on each heading level and pins the complete T1, U1, V1 and W1 lines, including the nine trailing blanks. It should include a second lower group after a reset, so that a level cleared too far or not far enough shows up, and a W1 line that still holds the sum over everything. Comparing a whole file from before and after the rework, byte for byte, is the strongest check, because the aim is precisely that nothing in it differs.

@@ -41,6 +41,11 @@
         /// temporary file is complete.
         /// </summary>
         private IsaTextFile oFile2 { get; set; }
+
+        /// <summary>
+        /// Number of running total levels in Summieren; T1, U1, V1 and W1 lines show levels 1 to 4.
+        /// </summary>
+        private const int nSummenEbenen = 4;
 
         public override void DalriRioMain()
         {
@@ -402,6 +407,20 @@
         }
 
         /// <summary>
+        /// Puts the totals of level nEbene into columns 56 to 79 of a total line. A line without a
+        /// 1 at column 14 is not a total line and comes back unchanged.
+        /// </summary>
+        private string SummenZeile(string cLine, double[] aSumEP, double[] aSumPreis, int nEbene)
+        {
+            if (SubStr(cLine, 14, 1) != "1")
+            {
+                return cLine;
+            }
+            // 55 + 12 + 12 + 9 keeps the rebuilt line at 88 columns.
+            return SubStr(cLine, 1, 55) + this.OnDouble(aSumEP[nEbene - 1], 12, 2) + this.OnDouble(aSumPreis[nEbene - 1], 12, 2) + Space(9);
+        }
+
+        /// <summary>
         /// Second pass: copies each line of the temporary file to the output, dispatching on the
         /// first record-type character at column 13. S lines feed four running total levels. Types
         /// starting with F, E or D reset levels 1, 1 to 2 or 1 to 3. T1, U1, V1 and W1 lines get
@@ -414,26 +433,13 @@
 
             int iCount = 0;
             double nSumNetto = 0;
-            double nSumT1Netto = 0;
-            double nSumT1Mwst = 0;
-            double nSumT2Netto = 0;
-            double nSumT2Mwst = 0;
-            double nSumT3Netto = 0;
-            double nSumT3Mwst = 0;
-            double nSumT4Netto = 0;
-            double nSumT4Mwst = 0;
+            // Running totals, index = level - 1: aSumEP for column 56, aSumPreis for column 68.
+            double[] aSumEP = new double[nSummenEbenen];
+            double[] aSumPreis = new double[nSummenEbenen];
             double nSum = 0;
             bool fWPositionen = false;
             iCount = 0;
             nSumNetto = 0;
-            nSumT1Netto = 0;
-            nSumT1Mwst = 0;
-            nSumT2Netto = 0;
-            nSumT2Mwst = 0;
-            nSumT3Netto = 0;
-            nSumT3Mwst = 0;
-            nSumT4Netto = 0;
-            nSumT4Mwst = 0;
             fWPositionen = false;
             cLine = this.oFile.NextLine;
             // Reading ends at the first line that is not exactly 88 columns long.
@@ -458,60 +464,29 @@
                         // On SJ lines, column 56 holds PosEP and column 68 holds PosPreis. Each
                         // value goes into all four levels at once, and a level is cleared only by
                         // its reset line.
-                        nSum = this.OnGetDouble(cLine, 56, 12);
-                        nSumT4Netto = nSumT4Netto + nSum;
-                        nSumT3Netto = nSumT3Netto + nSum;
-                        nSumT2Netto = nSumT2Netto + nSum;
-                        nSumT1Netto = nSumT1Netto + nSum;
-                        nSum = this.OnGetDouble(cLine, 68, 12);
-                        nSumT4Mwst = nSumT4Mwst + nSum;
-                        nSumT3Mwst = nSumT3Mwst + nSum;
-                        nSumT2Mwst = nSumT2Mwst + nSum;
-                        nSumT1Mwst = nSumT1Mwst + nSum;
+                        this.AddiereSumme(aSumEP, this.OnGetDouble(cLine, 56, 12));
+                        this.AddiereSumme(aSumPreis, this.OnGetDouble(cLine, 68, 12));
                         break;
                     case "T":
-                        if (SubStr(cLine, 14, 1) == "1")
-                        {
-                            // 55 + 12 + 12 + 9 keeps the rebuilt line at 88 columns; it replaces
-                            // the original in the output.
-                            cLine = SubStr(cLine, 1, 55) + this.OnDouble(nSumT1Netto, 12, 2) + this.OnDouble(nSumT1Mwst, 12, 2) + Space(9);
-                        }
+                        cLine = this.SummenZeile(cLine, aSumEP, aSumPreis, 1);
                         break;
                     case "F":
-                        nSumT1Mwst = 0;
-                        nSumT1Netto = 0;
+                        this.LoescheSummen(aSumEP, aSumPreis, 1);
                         break;
                     case "U":
-                        if (SubStr(cLine, 14, 1) == "1")
-                        {
-                            cLine = SubStr(cLine, 1, 55) + this.OnDouble(nSumT2Netto, 12, 2) + this.OnDouble(nSumT2Mwst, 12, 2) + Space(9);
-                        }
+                        cLine = this.SummenZeile(cLine, aSumEP, aSumPreis, 2);
                         break;
                     case "E":
-                        nSumT1Mwst = 0;
-                        nSumT1Netto = 0;
-                        nSumT2Mwst = 0;
-                        nSumT2Netto = 0;
+                        this.LoescheSummen(aSumEP, aSumPreis, 2);
                         break;
                     case "V":
-                        if (SubStr(cLine, 14, 1) == "1")
-                        {
-                            cLine = SubStr(cLine, 1, 55) + this.OnDouble(nSumT3Netto, 12, 2) + this.OnDouble(nSumT3Mwst, 12, 2) + Space(9);
-                        }
+                        cLine = this.SummenZeile(cLine, aSumEP, aSumPreis, 3);
                         break;
                     case "D":
-                        nSumT1Mwst = 0;
-                        nSumT1Netto = 0;
-                        nSumT2Mwst = 0;
-                        nSumT2Netto = 0;
-                        nSumT3Netto = 0;
-                        nSumT3Mwst = 0;
+                        this.LoescheSummen(aSumEP, aSumPreis, 3);
                         break;
                     case "W":
-                        if (SubStr(cLine, 14, 1) == "1")
-                        {
-                            cLine = SubStr(cLine, 1, 55) + this.OnDouble(nSumT4Netto, 12, 2) + this.OnDouble(nSumT4Mwst, 12, 2) + Space(9);
-                        }
+                        cLine = this.SummenZeile(cLine, aSumEP, aSumPreis, 4);
                         break;
                 }
                 iCount = iCount + 1;
@@ -527,5 +502,28 @@
             cLine = cLine + Space(21);
             this.oFile2.NextLine = cLine;
         }
+
+        /// <summary>
+        /// Adds one amount of an S line to every total level.
+        /// </summary>
+        private void AddiereSumme(double[] aSummen, double nWert)
+        {
+            for (int i = 0; i < aSummen.Length; i++)
+            {
+                aSummen[i] = aSummen[i] + nWert;
+            }
+        }
+
+        /// <summary>
+        /// Clears levels 1 to nBisEbene in both total arrays; the levels above keep running.
+        /// </summary>
+        private void LoescheSummen(double[] aSumEP, double[] aSumPreis, int nBisEbene)
+        {
+            for (int i = 0; i < nBisEbene; i++)
+            {
+                aSumEP[i] = 0;
+                aSumPreis[i] = 0;
+            }
+        }
     }
 }
